An enhancer tower links each neighbor it animates back to itself, but never takes that link away. Once the enhancer returns to the pool, its neighbors still point at it. When its buffs are applied again with fewer attacking neighbors, dropped ones keep their link and leftover animations keep playing at old targets. A neighbor's link should last only while the enhancer is in play and still animates it, and surplus animations should stop and lose their target. Links a neighbor has since received from another enhancer must survive. Which buffs are applied stays as it is.

AddBuff walks the neighbors, gives each one every buff, and for an enhancer tower also aims one animation at each neighbor that has a TowerAttackController. In the same branch it sets connectedEnhancerTower on that neighbor to this tower's own model. Nothing in that branch remembers which neighbors were touched, and that is the root of the problem: the tower writes state onto other objects and keeps no record that would let it withdraw that state.

The first consequence shows when the enhancer goes back to the pool. OnReturnPool clears the target of every animation, so this tower stops pointing at its neighbors, but the neighbors go on pointing at this tower. Since the tower is pooled, that reference does not simply become a dead object. The same instance can be placed again somewhere else, and the old neighbors would then be connected to an enhancer that is nowhere near them.

The second consequence shows when AddBuff runs more than once during a placement, which probably happens when the surroundings change. The index restarts at zero and only as many animations are reassigned as there are attacking neighbors now. Any animation beyond that count keeps the target and the running state it had from the earlier call.

A concrete case: four animations, and attacking neighbors A, B and C. The first call aims animations 0, 1 and 2 at A, B and C. Then B goes away and AddBuff runs again. Under the present lines animation 0 goes to A and animation 1 goes to C, while animation 2 is untouched and still aims at C, so C is animated twice. B still has connectedEnhancerTower set to this tower. With the new behavior the second call ends with A and C linked, animation 2 stopped with a null target, and B's reference back to null.

The fix is to keep a list of linked neighbors on the tower, in the order the animations are handed out. Its count then does the job that the local i does today: the next free animation is the one at linkedNeighbors.Count, and the limit against animationAttack.Count reads the same way. I prefer this to a separate counter beside the list, because two numbers that must always agree are an invitation to drift.

AddBuff copies the old list before it starts and clears the live one. After the walk, whoever is in the copy but not in the live list has been dropped and loses its link, and the animations between the new count and the old count are stopped. A shorter route would be to release everything at the start and link again from scratch. I avoid that because the buffs are added during the walk, and anything that reads connectedEnhancerTower while a buff is being added would see null on a neighbor that is about to be linked again. Releasing afterwards means a neighbor that stays linked never passes through that state.

Reading the animation targets to find out who was linked is another option, since each target is the neighbor's game object. It would need a component lookup to get back to the model, and by the end of AddBuff the reused animations have already been given new targets. A plain list of models is more direct and says what it is for.

Releasing a link has to be conditional. Two enhancers can stand next to the same tower, and the later one to run overwrites the reference. If enhancer one is removed after enhancer two has linked the neighbor, the reference belongs to enhancer two and must survive. So I clear it only when it still equals this tower's model. In the opposite case, where enhancer two leaves, the neighbor ends up with null even though enhancer one is still there, until enhancer one applies its buffs again. That is still better than a reference to a pooled tower, and solving it fully would need the neighbor to hold several enhancers, which is a different design. A neighbor that has been destroyed in the meantime is skipped by the usual Unity null comparison.

In OnReturnPool I release the links before the base call. The comparison depends on TowerModel, and whether the base class resets it on return still has to be checked; going first makes the answer irrelevant. The loop that clears the animation targets stays after the base call, as it is now. Code that reads connectedEnhancerTower should already cope with null, because that is probably the state of any tower that has never had an enhancer beside it, but that is worth a look as well.

Towers that are not enhancers must see no difference. For them the branch is never entered, the list stays empty, the copy is empty, and the step that stops animations runs zero times without touching animationAttack. That matters because the host code builds two of these components on one tower, with buff values 10 and 20, and reaches the buffs field by its name through reflection. The field keeps its name and type, and the order in which buffs are added to each neighbor is the same.

One detail follows from tying the link to the animation. A neighbor that attacks but comes after the last animation gets its buffs and neither an animation nor a link, which is already what the condition does today, although the comment on the list only mentions the animation. If such a neighbor had a link from an earlier call, it now loses it. I keep that rule because the two are assigned together, and I correct the comment so that it names both.

Tests should pin down the shrinking case above, including that the surplus animation has a null target and that B's reference is null while A and C still point at the enhancer. A second test should return the enhancer to the pool and check that every neighbor's reference is null, and a third should let another enhancer take over a neighbor first and check that its reference survives. A last one should run AddBuff on a tower with isForEnhancerTower off and confirm that the neighbors get their buffs and no link. The size passed to SetSize, 3 for an attackRangeMax of 300, should also stay covered, since that call moves along with the linking code.

@@ -2,7 +2,9 @@
  * A tower behaviour that applies a configured list of buffs to each neighboring tower. AddBuff
  * walks the NeighborTowers handles and adds every BuffDefinition to each tower. For an enhancer
  * tower, it also aims one attack animation at each neighbor that has a TowerAttackController and
- * links that neighbor back to this tower. Animations are stopped when the tower appears, and their
+ * links that neighbor back to this tower. The linked neighbors are remembered, so a link is taken
+ * back when a later AddBuff no longer animates the neighbor or when this tower returns to the pool.
+ * Animations are stopped when the tower appears or when AddBuff no longer needs them, and their
  * targets are cleared when it returns to the pool.
  */
 using System;
@@ -20,35 +22,37 @@
         [SerializeField] bool isForEnhancerTower;
         /// <summary>
         /// One animation per attacking neighbor; neighbors past the end of this list still get
-        /// their buffs, just no animation.
+        /// their buffs, just no animation and no back-reference.
         /// </summary>
         [SerializeField] List<AnimationController> animationAttack;
 
         [SerializeField] private List<BuffDefinition> buffs = new List<BuffDefinition>();
 
+        /// <summary>
+        /// Neighbors linked by the latest AddBuff. Each entry is the target of the animation at
+        /// the same index in animationAttack.
+        /// </summary>
+        private readonly List<TowerModel> linkedNeighbors = new List<TowerModel>();
+
         public void AddBuff()
         {
-            // i advances only when an animation is assigned, so it indexes animationAttack
-            // separately from the neighbor order.
-            int i = 0;
+            // Old links are released only after the walk, so a neighbor that stays linked never
+            // loses its back-reference in between.
+            List<TowerModel> previouslyLinked = new List<TowerModel>(linkedNeighbors);
+            linkedNeighbors.Clear();
             // Iteration stops at the first handle whose Value is null.
             for (EnumeratorHandle<TowerModel> handle = neighborTowers.GetFirst(); handle.Value != null; handle = neighborTowers.GetNextTower(handle) )
             {
                 TowerModel towerModel = handle.Value;
                 AddAllBuffsToTower(towerModel);
-                if (isForEnhancerTower && i < animationAttack.Count && towerModel.GetComponent<TowerAttackController>() !=null)
+                if (isForEnhancerTower && linkedNeighbors.Count < animationAttack.Count && towerModel.GetComponent<TowerAttackController>() !=null)
                 {
-                    animationAttack[i].target = towerModel.gameObject;
-                    animationAttack[i].Run();
-                    // Sized from this tower's own range, stored in hundredths: attackRangeMax 300
-                    // gives size 3.
-                    animationAttack[i].SetSize(TowerModel.OriginalParameter.attackRangeMax/100f);
-                    i++;
-                    // TowerModel here is this tower's own model, recorded on the neighbor.
-                    towerModel.connectedEnhancerTower = TowerModel;
+                    LinkNeighbor(towerModel);
                 }
+            }
 
-            }
+            ReleaseDroppedNeighbors(previouslyLinked);
+            StopUnusedAnimations(previouslyLinked.Count);
         }
 
         private void AddSingleBuffToTower(BuffDefinition buffDefinition,TowerModel towerModel)
@@ -61,6 +65,56 @@
             for (int i = 0; i < buffs.Count; i++)
             {
                 AddSingleBuffToTower(buffs[i],towerModel);
+            }
+        }
+
+        /// <summary>
+        /// Aims the next free animation at the neighbor and links the neighbor to this tower.
+        /// </summary>
+        private void LinkNeighbor(TowerModel neighbor)
+        {
+            // The list grows only when an animation is assigned, so its count is the index of the
+            // next free animation, separate from the neighbor order.
+            AnimationController attackAnimation = animationAttack[linkedNeighbors.Count];
+            attackAnimation.target = neighbor.gameObject;
+            attackAnimation.Run();
+            // Sized from this tower's own range, stored in hundredths: attackRangeMax 300
+            // gives size 3.
+            attackAnimation.SetSize(TowerModel.OriginalParameter.attackRangeMax/100f);
+            linkedNeighbors.Add(neighbor);
+            // TowerModel here is this tower's own model, recorded on the neighbor.
+            neighbor.connectedEnhancerTower = TowerModel;
+        }
+
+        private void ReleaseNeighbor(TowerModel neighbor)
+        {
+            // Another enhancer may have linked the neighbor since; that link is not ours to clear.
+            if (neighbor != null && neighbor.connectedEnhancerTower == TowerModel)
+            {
+                neighbor.connectedEnhancerTower = null;
+            }
+        }
+
+        private void ReleaseDroppedNeighbors(List<TowerModel> previouslyLinked)
+        {
+            foreach (TowerModel neighbor in previouslyLinked)
+            {
+                if (!linkedNeighbors.Contains(neighbor))
+                {
+                    ReleaseNeighbor(neighbor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the animations that the previous AddBuff started and the latest did not reuse.
+        /// </summary>
+        private void StopUnusedAnimations(int previousCount)
+        {
+            for (int i = linkedNeighbors.Count; i < previousCount; i++)
+            {
+                animationAttack[i].StopImmediate();
+                animationAttack[i].target = null;
             }
         }
 
@@ -104,6 +158,13 @@
 
         public override void OnReturnPool()
         {
+            // Released before the base call, while TowerModel is sure to be the model that the
+            // neighbors were linked to.
+            foreach (TowerModel neighbor in linkedNeighbors)
+            {
+                ReleaseNeighbor(neighbor);
+            }
+            linkedNeighbors.Clear();
             base.OnReturnPool();
             foreach (AnimationController buffEffect in animationAttack)
             {
